Today, once a log row of an automatic EDI setup reaches Executando, the business layer offers no way to move it out again. Every situation update refuses a row that is Executando, so the job that is actually running cannot record how its run ended or which file it produced. We need a separate, explicit way for the owning job to close a running row with its final situation and optional file name. The existing protection must stay: ordinary updates still leave a running row alone. Closing must act only on rows that really are running.

The class wraps the EDI automatic log repository. All three public situation-update entry points end up in the three-argument overload. That overload reloads the stored row by grupo, empresa, sequencia_id and sequenciaProgramacao. If the reloaded row's situacaoArquivo is Executando, it writes a debug message, "Procedimento em processamento." followed by the key, and returns false. Otherwise it sets the new situation, keeps the stored nomeArquivo when none is passed, and calls dao.update. Any exception is written to the Windows event log and to the logger, and the method returns false.

That guard is right for its purpose. A scheduler or a second worker must not overwrite the state of a job that is still running. The problem is that the guard has no exception at all. Nothing in this class can take a row out of Executando. If the running job calls atualizaSituacaoEdiAutomaticoLog at the end of its run to record a final situation and the exported file name, it hits its own lock and gets false. The row probably stays Executando until something outside the business layer touches it. For a class whose whole job is tracking the life of these entries, that is a real gap.

An example makes it concrete. Say the stored row with key grupo 1, empresa 2, sequencia_id 3, sequenciaProgramacao 4 is Executando. The job finishes and asks for some other situation with the name of the file it generated. Today the reload finds Executando, the debug message is logged, false comes back, and neither the situation nor nomeArquivo changes. After the change, the ordinary call still behaves exactly that way. A call through the new finalization path writes the requested situation and the file name and returns true.

The code suggests an easy alternative: loosen the guard inside the existing overload, for instance by skipping it whenever a file name is passed. I do not want that. It would silently change what current callers get, and any of them could then overwrite a running job just by supplying a name. Another option is a boolean parameter on the public three-argument overload. That leaks an internal switch into a signature other code already calls. I also considered asking callers to pass the situation they expect to find. That pushes the state rules onto every caller.

So I keep the public three-argument overload with the same signature and the same results. I turn its body into a private core that takes one extra flag, finalizandoExecucao, and the existing overload calls the core with false. A new public method, finalizaExecucaoEdiAutomaticoLog, calls it with true. A second overload of it takes the four key integers, mirroring the key-based overload that already exists. Callers that only hold the key can then close a run without building a model, and the reload still means only the key fields matter.

Inside the core, the finalizing branch reverses the guard. It acts only when the reloaded row is Executando. A row in any other situation is left untouched and reported as false, with its own debug message, "Procedimento nao esta em processamento." plus the key. This keeps finalization from being used as a back door for ordinary updates. It also makes a second, duplicate finalization harmless, because once the first call succeeds the row is no longer Executando.

There is a further edge case: asking to finalize into Executando itself. That would just relock the row while claiming to close it, so I refuse it with "Situacao final invalida para o procedimento." and false. I check this after the reload, inside the same try, rather than at the top of the public method. That way a bad argument, or a row that fails to load, follows the same path as every other failure here: logged, not thrown. The non-finalizing branch keeps its existing message and comment word for word.

The catch block currently tags the error with this.ToString() plus ".atualizaSituacaoEdiAutomaticoLog". For the ordinary path that text must stay as it is. For the finalizing path it would point at the wrong method, so the suffix is chosen from the flag. The comment there says failures give "the same result as an Executando refusal". That stops being accurate once there are several kinds of refusal, so I reword it to cover any refused change.

The header comment also says that every situation update goes through the three-argument overload and is refused while Executando. With this change that is no longer the whole story, so it has to describe the two paths. Nothing else needs to change. The ArquivoDigital and parameter lookups only receive a Model.EdiAutomaticoLog and do not depend on these update methods. The two existing convenience overloads still call the ordinary path with a null name, so their results are unchanged.

A test should pin down four cases. First, an ordinary update on an Executando row still returns false and leaves situation and name as stored. Second, finalizing an Executando row writes the new situation and, when a name is given, the new nomeArquivo. With a null name it keeps the stored one. Third, finalizing a row that is not Executando returns false without calling update. Fourth, finalizing with Executando as the target returns false and leaves the row Executando. A repeated finalization after a successful one should also return false.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper over the EDI automatic log repository. It counts log rows for an
  * automatic EDI setup, runs a database function that generates intervals, lists scheduled and
- * pending entries, and updates a log row's file situation. Every situation update goes through the
- * three-argument overload, which reloads the row by its four-part key and refuses to change it
- * while it is Executando. Each method creates its own repository, so no state is shared between
- * calls.
+ * pending entries, and updates a log row's file situation. Ordinary situation updates go through
+ * the three-argument overload, which reloads the row by its four-part key and refuses to change it
+ * while it is Executando. The job that owns a running row closes it through the finalization
+ * methods, which reload the row the same way but only act on rows that are Executando. Each method
+ * creates its own repository, so no state is shared between calls.
  */
 using DAL.Repositorio;
 using DAL.Repositorio.FuncaoSchema;
@@ -46,6 +47,19 @@
             return this.atualizaSituacaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, null);
         }
 
+        /// <summary>
+        /// Closes a running row identified only by its key; see the model overload for the rules.
+        /// </summary>
+        public bool finalizaExecucaoEdiAutomaticoLog(int grupo, int empresa, int sequencia, int sequenciaProgramacao, SituacaoArquivoEdiAutomatico situacaoArquivo, string nomeArquivo)
+        {
+            Model.EdiAutomaticoLog ediAutomaticoLog = new Model.EdiAutomaticoLog();
+            ediAutomaticoLog.grupo = grupo;
+            ediAutomaticoLog.empresa = empresa;
+            ediAutomaticoLog.sequencia_id = sequencia;
+            ediAutomaticoLog.sequenciaProgramacao = sequenciaProgramacao;
+            return this.finalizaExecucaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, nomeArquivo);
+        }
+
         public void geraIntervalo()
         {
             // The string result of the EdiAutomaticoLogGerar function is discarded.
@@ -62,7 +76,23 @@
             return new DAL.Repositorio.EdiAutomaticoLog().buscarProgramacaoPendente();
         }
 
+        /// <summary>
+        /// Moves a row that is Executando to its final situation. It is meant for the job that
+        /// owns the row; a row that is not Executando is left untouched and reported as false,
+        /// and Executando itself is refused as a final situation. A null file name keeps the
+        /// stored nomeArquivo.
+        /// </summary>
+        public bool finalizaExecucaoEdiAutomaticoLog(Model.EdiAutomaticoLog ediAutomaticoLog, SituacaoArquivoEdiAutomatico situacaoArquivo, string nomeArquivo)
+        {
+            return this.gravaSituacaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, nomeArquivo, true);
+        }
+
         public bool atualizaSituacaoEdiAutomaticoLog(Model.EdiAutomaticoLog ediAutomaticoLog, SituacaoArquivoEdiAutomatico situacaoArquivo, string nomeArquivo)
+        {
+            return this.gravaSituacaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, nomeArquivo, false);
+        }
+
+        private bool gravaSituacaoEdiAutomaticoLog(Model.EdiAutomaticoLog ediAutomaticoLog, SituacaoArquivoEdiAutomatico situacaoArquivo, string nomeArquivo, bool finalizandoExecucao)
         {
             DAL.Repositorio.EdiAutomaticoLog dao = new DAL.Repositorio.EdiAutomaticoLog();
             try
@@ -71,9 +101,27 @@
                 // The parameter is replaced by the stored row, so only the caller's key values
                 // matter and the stored fields are what gets written back.
                 ediAutomaticoLog = dao.get(ediAutomaticoLog.grupo, ediAutomaticoLog.empresa, ediAutomaticoLog.sequencia_id, ediAutomaticoLog.sequenciaProgramacao);
+                if (finalizandoExecucao)
+                {
+                    // Closing a run only applies to a row that is still Executando, so a row in any
+                    // other situation is left untouched and reported as false.
+                    if (ediAutomaticoLog.situacaoArquivo != SituacaoArquivoEdiAutomatico.Executando)
+                    {
+                        string mensagem = String.Format("Procedimento nao esta em processamento. {0}", ediAutomaticoLog.keyToString());
+                        Logger.Logger.debug(this.ToString(), mensagem, null);
+                        return false;
+                    }
+                    // Executando is not a final situation; accepting it would only relock the row.
+                    if (situacaoArquivo == SituacaoArquivoEdiAutomatico.Executando)
+                    {
+                        string mensagem = String.Format("Situacao final invalida para o procedimento. {0}", ediAutomaticoLog.keyToString());
+                        Logger.Logger.debug(this.ToString(), mensagem, null);
+                        return false;
+                    }
+                }
                 // A row already Executando is left untouched and reported as false, so a running
                 // job's state is not overwritten.
-                if (ediAutomaticoLog.situacaoArquivo == SituacaoArquivoEdiAutomatico.Executando)
+                else if (ediAutomaticoLog.situacaoArquivo == SituacaoArquivoEdiAutomatico.Executando)
                 {
                     string mensagem = String.Format("Procedimento em processamento. {0}", ediAutomaticoLog.keyToString());
                     Logger.Logger.debug(this.ToString(), mensagem, null);
@@ -86,9 +134,9 @@
             catch (Exception ex)
             {
                 // Any failure is written to both the Windows event log and the logger and then
-                // reported as false, the same result as an Executando refusal.
+                // reported as false, the same result as a refused situation change.
                 Logger.Util.WindowsEventLog.Evento(Logger.Logger.service.nome, Logger.Logger.service.nome, ex, System.Diagnostics.EventLogEntryType.Error);
-                Logger.Logger.error(this.ToString() + ".atualizaSituacaoEdiAutomaticoLog", ex);
+                Logger.Logger.error(this.ToString() + (finalizandoExecucao ? ".finalizaExecucaoEdiAutomaticoLog" : ".atualizaSituacaoEdiAutomaticoLog"), ex);
                 return false;
             }
             return true;
